Gift box detection should keep running after the gift box itself goes away. Today the check for the item dropped from a gift box runs on the gift box object. When a box is opened it is probably consumed soon after, and once it is destroyed or disabled the check stops. This can happen before the dropped item has synced or been read. A present whose value is on the target list can then go unreported. The check should run to the end on its own, whether or not the box that started it still exists.

The postfix on `OpenGiftBoxClientRpc` reacts only to the Execute stage. It starts `DetectValuableScrap` with `__instance.StartCoroutine`, and the comment above that call says the coroutine is tied to the gift box object. Unity stops a coroutine when the MonoBehaviour that runs it is destroyed or its GameObject is deactivated. The coroutine polls `netObjectRef.TryGet` every 0.03 s for up to 8 s of real time. It then waits for the end of the frame before it reads the component and scrap value. The whole chain can therefore last several frames, and at worst about 8 seconds, all riding on the box that was just opened.

A gift box that has been opened has done its job, and it is probably removed or disabled soon after the RPC. If that happens before the item resolves, the coroutine dies without a word. Say the item spawns with a `scrapValue` of 50 and 50 is in `Plugin.Config.TargetValues`. If the box goes away after one poll, at about 0.03 s, and the item syncs at about 0.1 s, the current code never reaches `NotificationManager.Report`. With the change, the same case reports the item with its tile name. If the box happens to outlive the wait, both versions behave the same.

The fix is to start the coroutine on something that does not share the box's lifetime. The file already shows the coroutine needs no state from the box. `self` is only the extension receiver, and the body works entirely from `netObjectRef`, `Plugin.Config`, `LethalDunGenUtils` and `NotificationManager`. So the only thing to change is the object that runs it. I will add a small MonoBehaviour, `GiftBoxDetectionRunner`, in this file. Its static `Instance` property creates a hidden GameObject the first time it is asked, marks it `DontDestroyOnLoad`, and adds the component. The postfix then calls `GiftBoxDetectionRunner.Instance.StartCoroutine(...)` in place of `__instance.StartCoroutine(...)`. The null check on the cached instance uses Unity's overloaded equality. If the runner is ever destroyed, for example during shutdown, the next request simply makes a new one.

One alternative is to start the coroutine on the plugin's own MonoBehaviour. That probably exists, but I do not want to depend on its lifetime or shape from this file. Another is to copy the box's data into some non-Unity timer, but that would mean rewriting the polling that the coroutine already does well. A dedicated runner keeps the change local, so `DetectValuableScrap` can stay an extension on `GiftBoxItem` with its signature unchanged.

Since the coroutine can now outlive the box and cross scene loads, a new edge case needs a guard. The network object can be despawned between the successful `TryGet` and the `WaitForEndOfFrame` resume. Calling `TryGetComponent` on a destroyed Unity object throws, so I will repeat the `netObject == null` check right after the frame wait. Unity's null operator makes that check cover destroyed objects too. The earlier null check is left alone, since it still means the 8-second limit passed without a sync.

The Execute-stage filter in the postfix does not change, so the number of coroutines started per RPC stays the same. The timeout, the poll interval, the target-value test and the one-element report are also unchanged. The comment above the postfix call becomes false once the coroutine no longer belongs to the box, so it has to be rewritten. The header comment also needs to say where the coroutine runs. The runner object gets `HideFlags.HideInHierarchy` so it does not clutter the hierarchy. It has no Update logic and costs nothing when idle.

Concurrent openings simply run as several coroutines on the one runner. Each one has its own `netObjectRef` and start time, so they do not interfere. The runner is created lazily on the first gift box opened as Execute. Sessions that never open one never create it.

A test should open a gift box and destroy the box before the dropped item becomes resolvable. It should then check that a matching item is still reported once it syncs. A second case should despawn the item during the end-of-frame wait and check that the coroutine ends quietly without an exception. A third check should confirm that repeated openings reuse a single runner instance and do not create new hidden objects each time.

@@ -1,8 +1,9 @@
 /*
  * Hooks the gift box opening RPC so that the item dropped from the box is checked against the
  * target values. A prefix records the RPC execution stage, and a postfix receives it back through
- * Harmony's __state and acts only in the Execute stage. A coroutine then waits for the spawned
- * object to sync, reads its value and dungeon tile, and reports a match.
+ * Harmony's __state and acts only in the Execute stage. A coroutine, run on a persistent hidden
+ * runner rather than on the gift box, then waits for the spawned object to sync, reads its value
+ * and dungeon tile, and reports a match, even if the opened box is gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
             return;
         }
 
-        // Started on the gift box's own MonoBehaviour, so the coroutine is tied to that object.
-        __instance.StartCoroutine(__instance.DetectValuableScrap(netObjectRef));
+        // Started on a persistent runner rather than the gift box itself: the box is probably
+        // consumed once opened, and a coroutine stops with the object that runs it.
+        GiftBoxDetectionRunner.Instance.StartCoroutine(__instance.DetectValuableScrap(netObjectRef));
     }
 }
 
@@ -90,6 +92,13 @@
         // Lets the rest of the frame finish before the component and its scrap value are read.
         yield return new WaitForEndOfFrame();
 
+        // The runner outlives the gift box and scene loads, so the item may have been despawned
+        // during the wait.
+        if (netObject == null)
+        {
+            yield break;
+        }
+
         if (!netObject.TryGetComponent<GrabbableObject>(out var grabbableObj))
         {
             yield break;
@@ -112,3 +121,30 @@
         NotificationManager.Report([scrapItem]);
     }
 }
+
+/// <summary>
+/// Hidden object that survives scene loads and runs gift box detections, so they are not cut short
+/// when the opened gift box is destroyed or disabled.
+/// </summary>
+internal sealed class GiftBoxDetectionRunner : MonoBehaviour
+{
+    static GiftBoxDetectionRunner? _instance;
+
+    public static GiftBoxDetectionRunner Instance
+    {
+        get
+        {
+            // Unity's null check also covers a runner destroyed since the last call.
+            if (_instance == null)
+            {
+                var go = new GameObject(nameof(GiftBoxDetectionRunner))
+                {
+                    hideFlags = HideFlags.HideInHierarchy
+                };
+                DontDestroyOnLoad(go);
+                _instance = go.AddComponent<GiftBoxDetectionRunner>();
+            }
+            return _instance;
+        }
+    }
+}
